Building the "more games" catalogues is heavier than it needs to be. All three catalogues are filled at start. For every slot, the code asks the engine for the system language up to three times and for the runtime platform once. It also goes back to the page's transform on every pass through the slot loop. None of these values changes while the pages are built. The screen should produce exactly the same pages, names, labels, tabs and links, while reading the language and platform only once and doing less engine work per slot.

Start launches three coroutines, one per GameType. When each JSON file arrives, InitView creates pages from pagePrefab. Each page's slots are filled through SetGameBar, or hidden when the games run out. The whole layout happens right after the scene loads, so the per-slot cost of InitView and SetGameBar is the hot path of this screen.

Inside SetGameBar, the language check compares Application.systemLanguage against Chinese, ChineseSimplified and ChineseTraditional. Each comparison is a separate property read. For a non-Chinese language all three reads happen, because the || chain only stops at a match. Right below it, Application.platform is read again to choose between url_a and url_i. Start repeats the same three-way language check once per tab inside its loop.

InitView adds its own share of work. The for condition reads page.transform.childCount on every iteration. Both branches of the body then call page.transform.GetChild(j). For a page of nine slots that comes to ten condition checks plus nine GetChild calls, each going through the transform property.

My plan is to work out the language and the platform once, at the top of Start, before the loop that starts the coroutines. The results go into two private fields, isChinese and isAndroid. SetGameBar only ever runs from InitView, and InitView only runs from the coroutines Start launches, so both fields are always set before any slot uses them. This holds even though each coroutine body runs up to its first yield inside StartCoroutine. The tab loop then reduces to chinese.SetActive(isChinese) and english.SetActive(!isChinese). That produces the same states as the old if/else. The old comment about the three language values moves up to where the flag is computed, so it stays accurate.

I considered passing the language and platform into SetGameBar as parameters, but fields fit better. The tab setup and the slot setup must agree on the language, and a single value computed in one place guarantees that. I also considered caching the icon sprites from the atlases. That would change which sprite objects the slots end up holding, which goes beyond a pure speed-up, so I leave GetSprite alone.

In InitView I read page.transform once per page and keep pageTransform and slotCount in locals. Each slot's transform is fetched once into a local slot and used by whichever branch runs. The page is already passed to AddPage before the loop in the current code, and SetGameBar only touches the slot and its own children. So the child count read before the loop equals the one the condition used to read on each pass. Counting, the hiding of surplus slots, and the rounding of pageCount all stay as they are.

As an example, take a catalogue of 10 games on an English-language Android device. Assuming the page prefab has nine slots, as the header comment suggests, that gives 2 pages and 18 slots. Today the ten filled slots cost 30 language reads and 10 platform reads. Across the two pages, roughly 38 transform lookups come from the loop condition and the GetChild calls. Afterwards, the whole screen does one language read and one platform read in Start. Each page reads its transform once. Every slot still gets name_en, download_EN, and a listener opening url_a. Slots 10 through 17 are still hidden. On a ChineseSimplified system, the old chain already stopped at the second comparison. The new code computes the same true once, and the slots show name_ch and download_CN as before.

The one observable difference is a language or platform change in the middle of loading, and that cannot happen within a session. A test should check four things: a Chinese system language activates the first tab child and fills name_ch and download_CN; any other language activates the second child and fills name_en; on Android the button opens url_a, and url_i elsewhere; and a 10-game file gives two pages with the last eight slots inactive.

@@ -76,28 +76,27 @@
         }
     }
 
+    // Read once in Start and reused by every tab and slot, since neither changes while the pages
+    // are built.
+    bool isChinese;
+    bool isAndroid;
+
     void Start()
     {
+        // Any of the three Chinese language values counts as Chinese; every other language is
+        // treated as English.
+        SystemLanguage language = Application.systemLanguage;
+        isChinese = language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+        isAndroid = Application.platform == RuntimePlatform.Android;
         for (int t = 0; t < 3; ++t)
         {
             StartCoroutine(GetJsonFiles((GameType)t));
             GameObject chinese = viewButton[t].transform.GetChild(0).gameObject;
             GameObject english = viewButton[t].transform.GetChild(1).gameObject;
-            // Any of the three Chinese language values shows the tab's Chinese child; every other
-            // language shows the English one.
-            if (Application.systemLanguage == SystemLanguage.Chinese
-            || Application.systemLanguage == SystemLanguage.ChineseSimplified
-            || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                chinese.SetActive(true);
-                english.SetActive(false);
-            }
-            else
-            {
-                chinese.SetActive(false);
-                english.SetActive(true);
-            }
-
+            chinese.SetActive(isChinese);
+            english.SetActive(!isChinese);
         }
         view[0].gameObject.SetActive(true);
         view[1].gameObject.SetActive(false);
@@ -114,17 +113,21 @@
         {
             GameObject page = Instantiate(pagePrefab);
             view[(int)type].AddPage(page);
-            for (int j = 0; j < page.transform.childCount; ++j)
-            {
+            // The page's transform and slot count are read once per page, not once per slot.
+            Transform pageTransform = page.transform;
+            int slotCount = pageTransform.childCount;
+            for (int j = 0; j < slotCount; ++j)
+            {
+                Transform slot = pageTransform.GetChild(j);
                 // There is no header row here, so count indexes games directly, and slots past the
                 // end are hidden.
                 if (count < data.games.Count)
                 {
-                    SetGameBar(type, page.transform.GetChild(j), data.games[count]);
+                    SetGameBar(type, slot, data.games[count]);
                 }
                 else
                 {
-                    page.transform.GetChild(j).gameObject.SetActive(false);
+                    slot.gameObject.SetActive(false);
                 }
                 count++;
             }
@@ -137,9 +140,7 @@
         Text gameName = trans.GetChild(1).GetComponent<Text>();
         Button download = trans.GetChild(2).GetComponent<Button>();
         Image label = download.transform.GetChild(0).GetComponent<Image>();
-        if (Application.systemLanguage == SystemLanguage.Chinese
-            || Application.systemLanguage == SystemLanguage.ChineseSimplified
-            || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        if (isChinese)
         {
             gameName.text = info.name_ch;
             label.sprite = download_CN;
@@ -151,12 +152,7 @@
         }
         // The link is chosen once per slot and captured by the listener, so the button keeps
         // opening the same address.
-        string url = "";
-        if (Application.platform == RuntimePlatform.Android) {
-            url = info.url_a;
-        }else {
-            url = info.url_i;
-        }
+        string url = isAndroid ? info.url_a : info.url_i;
         download.onClick.AddListener(() =>
         {
             Application.OpenURL(url);
